When a user saves the pressure-network sheet, any row whose Unique Id matches no loaded part is skipped without a word. The save looks complete although some of the edits never reach the drawing, which is easy to miss after pasting rows or altering an id. After a save, the user should be told how many rows were not saved and which ones, by data row number and Unique Id. Completely blank rows should not be counted, and a long list should be shortened. The dependent save needs the same report before its window closes. Which rows are written must not change.

The save goes through the data table row by row and looks up a loaded part whose UniqueId equals the text in the row's Unique Id cell. When FirstOrDefault finds nothing, pressureNetworkPart is null, the whole write block is passed over and the loop goes on to the progress call. The comment above the lookup says as much: such rows are skipped but still advance the counter. Nothing records that it happened.

That silence is the real gap. The only outcome the save tracks is flag, which turns true as soon as one attribute is written anywhere. With a mixed sheet, one matched row is enough to make the whole save count as successful, however many others fell through. Someone who has typed new values into a row with a damaged id has no hint that those values went nowhere.

Take four data rows where the third carries the id P-9 and no loaded part has that id. Today the progress runs 23, 47, 71, 95, three rows are handled, and the user sees nothing about the third. With the change the same three rows are handled and the progress values are the same, but a message then says that 1 row(s) were not saved because their Unique Id matches no loaded network part, followed by a line reading Data row 3: "P-9".

I collect the unmatched rows while the loop runs instead of comparing the table with the parts beforehand. The lookup already decides the question for each row, so an else branch on that same check cannot disagree with what was really written. A separate pass would repeat the id comparison and could drift away from it later. Refusing the save when an id is unknown is another possibility, but that would block edits that go through today, and the point is to inform, not to forbid.

The label is built inside the loop because the row and its position are both at hand there. At that moment rowIndex still holds the current row's position counted from one, since it only increases in the progress call further down. I call it a data row in the text, because it counts rows of the table and the sheet probably has a header line above them. The id is put in quotes so that a stray trailing space, a likely reason for a failed match, can be noticed.

An id can also be empty. A message line with a bare pair of quotes would puzzle the reader, so a row with content but no id is labelled as, for example, Data row 5 (no Unique Id). A row in which every cell is blank is a different matter: it holds no edit that could get lost, and a used range may well carry such rows along at its end. Those I leave out of the report altogether, so that a harmless blank line does not raise a warning on every save. Null and DBNull cells both convert to an empty string, so one whitespace test covers them.

A message box cannot hold an unlimited list. If somebody pastes a sheet from another drawing, hundreds of rows may be unmatched. I therefore name the first ten and add a closing line with the remaining count. With twelve unmatched rows the heading says 12, ten labels follow, and the last line reads "... and 2 more". With exactly ten there is no closing line, because the test is strictly greater than the limit.

The report belongs after the using blocks and before the check for the dependent save button. By then the document lock is released, so the drawing is not held locked while the user reads. It is also ahead of the branch that re-enables the layout form and closes the edit window, so the dependent save shows the report while its window is still open. One place serves both kinds of save, and neither needs its own copy of the text.

If an exception is thrown for one part, the comment in the catch block explains that Commit is never reached and no row is saved. Control then leaves for the outer handler and the report is not shown. That is right, since a list of a few unsaved rows would wrongly suggest that the others had been stored. The one cost is that a failure after the commit, while the view reloads, also suppresses the list; the user gets the error message in that case, and I accept that.

When no row matches at all, flag stays false, and the comment beside it says that this leads to the "changes not saved" message. I leave that message alone and let the new one follow it. Two boxes in a row are slightly more than ideal, but the second explains the first by naming the rows, and merging them would mean altering a text that exists today. A save in which every row matches never fills the list, so no additional box appears there.

The text is written directly in the code, as "Saving Network..." already is in the progress call. A resource entry would be tidier for translation, but that lives outside this class and can follow separately. The comment on skipped rows and the summary at the top both need a few words more, as they would otherwise describe only the skipping and not the report.

A test should pin down the label for a row with an id and for a row without one, the blank-row check with null, DBNull and whitespace cells, and the message at ten and at eleven entries. For the save itself, a table mixing matched, unmatched and blank rows should show that the matched ones are still written and that only the unmatched rows with content are named. The dependent save deserves a manual check that the message appears before the window goes away.

@@ -3,9 +3,9 @@
  * it. SaveNetworkChanges reads the spreadsheet-backed DataTable, finds each row's drawing object
  * by unique id, and writes every matching attribute column into the drawing in one transaction.
  * Afterwards it either reloads the networks, tree and checkbox state, or closes the dependent edit
- * window. The workbook view lock is held for the whole save and released in the finally block. The
- * other helpers filter parts and properties by part type, checked network and search text, and
- * reset the data sheet.
+ * window. Rows that match no loaded part are listed to the user once the save is done. The workbook
+ * view lock is held for the whole save and released in the finally block. The other helpers filter
+ * parts and properties by part type, checked network and search text, and reset the data sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,8 @@
 				// Set only when at least one attribute is written; it decides between reloading
 				// the view and the "changes not saved" message.
 				bool flag = false;
+				// Labels of the rows that match no loaded part; they are reported after the save.
+				List<string> unsavedRows = new List<string>();
 				DataTable dataTable = this.OHGLAKJJILDCJKPPIPHCBOPJFGLPHENNKJCH;
 				if (dataTable == null || dataTable.Rows.Count <= 0)
 				{
@@ -66,8 +68,9 @@
 							foreach (object rowItem in dataTable.Rows)
 							{
 								DataRow dr = (DataRow)rowItem;
-								// Rows whose Unique Id matches no loaded part are skipped, but
-								// they still advance the progress counter.
+								// Rows whose Unique Id matches no loaded part are skipped and
+								// noted for the report after the save, but they still advance
+								// the progress counter.
 								PressureNetworkPart pressureNetworkPart = this.GetNetworkParts().FirstOrDefault((PressureNetworkPart p) => p.UniqueId == dr["Unique Id"].ToString());
 								if (pressureNetworkPart != null)
 								{
@@ -132,6 +135,12 @@
 										throw;
 									}
 								}
+								else if (!this.IsDataRowBlank(dr))
+								{
+									// rowIndex is still the one-based position of this row; it
+									// is increased by the progress call below.
+									unsavedRows.Add(this.GetUnsavedRowLabel(dr, rowIndex));
+								}
 								// Progress is scaled to at most 95. With 4 rows, integer division
 								// gives 23, 47, 71 and 95.
 								ProgressReporter.RaiseProgressEvent(args, "Saving Network...", "Saving...", rowIndex++ * 95 / rowCount);
@@ -165,6 +174,12 @@
 							}
 						}
 					}
+					if (unsavedRows.Count > 0)
+					{
+						// Shown after the document lock is released and, for the dependent save,
+						// while the edit window is still open.
+						MessageHandler.ShowMessage(this.GetUnsavedRowsMessage(unsavedRows), System.Windows.Forms.MessageBoxIcon.Warning);
+					}
 					if (Extensions.ToNormalizedValue(parameter.ToString()) == "DependentNetworkSaveButton")
 					{
 						// For the dependent save, the layout form is re-enabled before the edit
@@ -184,6 +199,44 @@
 			{
 				this.GetWorkbookView().ReleaseLock();
 			}
+		}
+
+		/// <summary>
+		/// The number of unsaved rows that are named one by one in the report after a save.
+		/// </summary>
+		private const int MaxListedUnsavedRows = 10;
+
+		private bool IsDataRowBlank(DataRow row)
+		{
+			// Null and DBNull cells both convert to an empty string, so they count as blank just
+			// like cells that hold only whitespace.
+			return row.ItemArray.All((object cell) => string.IsNullOrWhiteSpace(Convert.ToString(cell)));
+		}
+
+		private string GetUnsavedRowLabel(DataRow row, int rowNumber)
+		{
+			// rowNumber counts the rows of the data table from 1. The id is quoted so that stray
+			// spaces around it can be noticed.
+			string uniqueId = row["Unique Id"].ToString();
+			if (string.IsNullOrWhiteSpace(uniqueId))
+			{
+				return string.Format("Data row {0} (no Unique Id)", rowNumber);
+			}
+			return string.Format("Data row {0}: \"{1}\"", rowNumber, uniqueId);
+		}
+
+		private string GetUnsavedRowsMessage(List<string> unsavedRows)
+		{
+			// The heading gives the full count. Only the first MaxListedUnsavedRows labels are
+			// listed, and a closing line counts the rest, so the message box stays readable.
+			List<string> lines = new List<string>();
+			lines.Add(string.Format("{0} row(s) were not saved because their Unique Id matches no loaded network part:", unsavedRows.Count));
+			lines.AddRange(unsavedRows.Take(MaxListedUnsavedRows));
+			if (unsavedRows.Count > MaxListedUnsavedRows)
+			{
+				lines.Add(string.Format("... and {0} more", unsavedRows.Count - MaxListedUnsavedRows));
+			}
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		private void RefreshSheetNames(string filePath)
